Anyone who wants 3D sync notifications to stop for a while, for example when 3D output is not in use, must today remove every handler from both events and add them all back later. One component cannot do that for handlers that belong to others.

Give the sync3d singleton internal Pause and Resume methods. Pausing stops delivery and releases the native callbacks but keeps the subscribers. Resuming restores delivery to whoever is subscribed by then; missed notifications are not replayed. Handlers can be added or removed while paused, with native registration errors then surfacing from Resume. Unpaused behaviour stays the same.

The two events tie the native callback directly to the handler list. In each add accessor, a null backing delegate triggers the native registration, and in each remove accessor a delegate that has become null triggers the native removal. There is no other state in those conditions, so having subscribers and having a native callback installed are meant to be the same thing. The only way to silence the native side through the events is to empty the list.

That is awkward because the object is shared. BluetoothProductSync3d forwards each += and -= of its static events to Instance, so the list can hold handlers from unrelated parts of an application. Code that knows 3D output is idle holds references only to its own handlers and cannot detach the rest. What is missing is a state that means subscribed but not listening, and that state has to live here, beside the lists.

Take two handlers, A and B, on BtSync3dEventCbEvent. Under the present lines, removing A leaves the delegate holding B, the null check is false, and the native callback stays installed. Only removing B as well reaches UnregisterBtSync3dEvent. With the new methods, Pause calls UnregisterBtSync3dEvent once while the delegate still holds A and B, and Resume calls RegisterBtSync3dEvent once, after which both are raised again without either owner doing anything.

The smallest alternative is a flag tested only inside the two lambdas. It would silence the handlers, but native code would go on calling into managed code just to have each call thrown away. The event callback carries a frame_period_info pointer, so it probably fires often enough for that to matter. Uninstalling the callbacks is the better meaning of a pause, and the file already has the four register and unregister methods to do it with.

I still want the flag in the lambdas as well. A native callback may already be on its way when Pause runs, and it would otherwise reach handlers after delivery is supposed to have stopped. There is a second case: in the remove accessor the handler is taken out before the native removal is attempted, so a failed removal can leave an empty list with a callback still installed. Pause sees no subscribers there and has nothing to uninstall, yet a handler added during the pause would start receiving events. Testing the flag at delivery covers both cases.

The accessors need the flag too. If A is added to an empty list during a pause, the present condition would register immediately and undo the pause for that event. With the extra test the handler is only stored, and Resume installs the callback because the list is no longer null. In the other direction, removing the last handler during a pause must not call the native unset again, since Pause has already done that and a second unset would probably return an error and throw.

This moves one visible thing. A registration failure normally comes out of the add accessor, and the handler is then not kept. For a handler added during a pause there is no native call at that moment, so the failure can only surface from Resume, and the handler remains in the list. I think that is the natural reading of the feature, but a caller would notice it, so the file comment has to name Pause and Resume as places where these exceptions appear.

Outside a pause nothing should move. With the flag false, each added term is true and every condition reduces to the one there today. That includes removing a handler from an event that has none: the delegate is null afterwards and the native unset is still called, as now. I could tidy that, but it is a different question and would change what a caller gets.

Partial failure needs thought because there are two native callbacks. Suppose both events have subscribers, the association callback is uninstalled, and then the event callback refuses. If Pause just let the exception through, the association event would have handlers but no native callback, and further adds would not repair it because the list is not null. So Pause remembers whether it removed the association callback, clears the flag, installs that callback again and rethrows. The caller sees an exception and delivery continues as before.

Resume mirrors this. It clears the flag before installing, so a notification that arrives straight after registration is delivered rather than dropped. If the association callback goes in and the event callback fails, it sets the flag again, takes the association callback back out and rethrows. The object is then still paused, and a later Resume starts from a clean state. Leaving the first callback installed would make the retry register it twice, which the native side may reject; it would also replace the delegate field while native code still holds the old delegate.

The undo step can itself fail. Its exception then replaces the first one, and for Pause the association event may be left without its callback. I accept that: when the native stack refuses both to proceed and to go back, there is no good state to offer, and looping on it would be worse. After a failed undo in Resume, the flag at least keeps handlers quiet, which matches the paused state the object reports through its behaviour.

Calling Pause twice, or Resume without a pause, should simply return. Without that check a second Pause would try to unset callbacks that are already gone. I do not count nested pauses, because a single on and off state is all that is needed and a count can be left unbalanced. I make the flag volatile since native callbacks probably arrive on a thread other than the one that pauses. That gives visibility only: adding a handler concurrently with Pause or Resume is no more synchronised than the accessors are against each other today.

Both methods stay internal, like the events themselves. Whether BluetoothProductSync3d should offer them to applications is a separate decision about public API, and its existing forwarding lines compile and behave as before. Five comments do need adjusting: the file header, the summary on the backing delegate, which says null alone decides installation, the remarks in the two association accessors, and the remark in the add accessor of BtSync3dEventCbEvent.

Tests should count native set and unset calls, which probably needs a fake behind the interop layer. They should pin that Pause with handlers on both events gives one unset each, that a callback invoked during the pause raises nothing, and that Resume gives one set each and delivers again. They should also cover a handler first added during a pause, the last handler removed during a pause followed by Resume with no set call, and a failing second native call in each method, checking that the earlier state is restored.

@@ -2,9 +2,11 @@
  * Singleton that turns native 3D sync callbacks into managed events for the public static events
  * of BluetoothProductSync3d, which forward each add and remove here through Instance. For each of
  * the two events, the first subscriber installs a native callback and removing the last one
- * uninstalls it. The native callback rereads the private handler list each time it fires and
- * raises it with a null sender. Registration errors are logged and rethrown as Bluetooth
- * exceptions from inside the add or remove accessor.
+ * uninstalls it, unless delivery is paused. The native callback rereads the private handler list
+ * each time it fires and raises it with a null sender. Pause uninstalls the native callbacks but
+ * keeps the handlers; Resume installs a callback again for each event that has handlers.
+ * Registration errors are logged and rethrown as Bluetooth exceptions from inside the add or
+ * remove accessor, or from Pause or Resume.
  */
 using System;
 
@@ -19,8 +21,8 @@
         private Interop.Bluetooth.BtSync3dAssociationNotifiedCb _BtSync3dAssociationNotifiedCb;
         private Interop.Bluetooth.BtSync3dEventCb _BtSync3dEventCb;
         /// <summary>
-        /// Backing multicast delegate; null means no managed subscribers, which is what decides
-        /// whether the native callback must be installed or removed.
+        /// Backing multicast delegate; null means no managed subscribers, which together with
+        /// _paused decides whether the native callback must be installed or removed.
         /// </summary>
         private event EventHandler<BtSync3dAssociationNotifiedCbEventArgs> _BtSync3dAssociationNotifiedCbRequest;
         internal event EventHandler<BtSync3dAssociationNotifiedCbEventArgs> BtSync3dAssociationNotifiedCbEvent
@@ -29,8 +31,8 @@
             {
                 // Only the change from zero to one subscriber installs the native callback; if
                 // registration throws, control never reaches the next add, so the handler is not
-                // kept.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
+                // kept. While paused the handler is only stored; Resume installs the callback.
+                if (_BtSync3dAssociationNotifiedCbRequest == null && !_paused)
                 {
                     // We should install Association notified cb.
                     RegisterBtSync3dAssociationNotifiedCb();
@@ -43,8 +45,8 @@
                 _BtSync3dAssociationNotifiedCbRequest -= value;
 
                 // Null after removal means the last handler is gone, so the native callback is
-                // unset.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
+                // unset. Pause has already unset it while paused.
+                if (_BtSync3dAssociationNotifiedCbRequest == null && !_paused)
                 {
                     // We should uninstall association notified cb.
                     UnregisterBtSync3dAssociationNotifiedCb();
@@ -58,7 +60,8 @@
             // registration are also invoked; the native pointer is passed to the event args
             // unchanged.
             _BtSync3dAssociationNotifiedCb = (IntPtr callback, IntPtr UserData) => {
-                if (_BtSync3dAssociationNotifiedCbRequest != null)
+                // A callback that still arrives after Pause is dropped.
+                if (!_paused && _BtSync3dAssociationNotifiedCbRequest != null)
                 {
                     _BtSync3dAssociationNotifiedCbRequest(null, new BtSync3dAssociationNotifiedCbEventArgs(callback));
                 }
@@ -88,8 +91,8 @@
             add
             {
                 // Same zero-to-one rule as the association event: only the first subscriber
-                // installs the native event callback.
-                if (_BtSync3dEventCbRequest == null)
+                // installs the native event callback, and none does while paused.
+                if (_BtSync3dEventCbRequest == null && !_paused)
                 {
                     // We should install Set Event Received Cb.
                     RegisterBtSync3dEvent();
@@ -101,7 +104,7 @@
             {
                 _BtSync3dEventCbRequest -= value;
 
-                if (_BtSync3dEventCbRequest == null)
+                if (_BtSync3dEventCbRequest == null && !_paused)
                 {
                     // We should uninstall set event received Cb.
                     UnregisterBtSync3dEvent();
@@ -114,7 +117,7 @@
             // The frame period pointer and event type from native code go into the event args as
             // they are.
             _BtSync3dEventCb = (IntPtr frame_period_info, Sync3dEventType event_type, IntPtr UserData) => {
-                if (_BtSync3dEventCbRequest != null)
+                if (!_paused && _BtSync3dEventCbRequest != null)
                 {
                     _BtSync3dEventCbRequest(null, new BtSync3dEventCbEventArgs(frame_period_info, event_type));
                 }
@@ -150,6 +153,85 @@
             }
         }
 
+        /// <summary>
+        /// True between Pause and Resume; volatile because native code may call back on another
+        /// thread.
+        /// </summary>
+        private volatile bool _paused = false;
+
+        /// <summary>
+        /// Stops delivery of both events and uninstalls their native callbacks, keeping all
+        /// handlers. If uninstalling fails, delivery goes on and the exception is rethrown.
+        /// </summary>
+        internal void Pause()
+        {
+            if (_paused)
+                return;
+
+            bool associationRemoved = false;
+            // Set first, so a callback that is already on its way is dropped too.
+            _paused = true;
+            try
+            {
+                if (_BtSync3dAssociationNotifiedCbRequest != null)
+                {
+                    UnregisterBtSync3dAssociationNotifiedCb();
+                    associationRemoved = true;
+                }
+
+                if (_BtSync3dEventCbRequest != null)
+                {
+                    UnregisterBtSync3dEvent();
+                }
+            }
+            catch
+            {
+                _paused = false;
+                if (associationRemoved)
+                {
+                    RegisterBtSync3dAssociationNotifiedCb();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Installs the native callback again for each event that has handlers. Notifications
+        /// missed while paused are not replayed. If installing fails, delivery stays paused and
+        /// the exception is rethrown.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!_paused)
+                return;
+
+            bool associationInstalled = false;
+            // Cleared first, so a callback that fires right after registration is delivered.
+            _paused = false;
+            try
+            {
+                if (_BtSync3dAssociationNotifiedCbRequest != null)
+                {
+                    RegisterBtSync3dAssociationNotifiedCb();
+                    associationInstalled = true;
+                }
+
+                if (_BtSync3dEventCbRequest != null)
+                {
+                    RegisterBtSync3dEvent();
+                }
+            }
+            catch
+            {
+                _paused = true;
+                if (associationInstalled)
+                {
+                    UnregisterBtSync3dAssociationNotifiedCb();
+                }
+                throw;
+            }
+        }
+
         private bool disposed = false;
 
         private BluetoothProductSync3dImpl()
